The arrow on the world map is meant to mark the town where the train stands, and it disappears when the train sets off. It can come back mid-trip, though: the view's start-up and its map-refresh request both show it again over the current town without asking whether the train is moving. It also stays visible at its old spot when the current node id matches no node. The arrow should be visible only while the train stands at a real town, whatever triggers the update. Train sound and arrow heights must stay as they are.

The arrow has one job, which is to point at the town where the train is standing. Whether it is visible is decided in two places today. OnModelStateChanged hides it when the new state is WorldMapMarkerMove and shows it for any other state. SetMarkerPosition then makes a second decision from node.IsRealTown alone. The two rules agree only when the second runs right after the first, in the standing branch of the handler.

SetMarkerPosition has two other entry points. Start calls it unconditionally, and Update calls it whenever WorldMapSwitcher.Instance.updateWorldMapView is raised. Neither looks at the state, and neither does the method itself. Its call to _arrow.SetActive(node.IsRealTown) therefore turns the arrow back on during a trip if the current node is a real town. Nothing hides it again until the handler next runs for the moving state or SetMarkerPosition next finds a node that is not a real town.

The start-up case deserves attention because of the order of calls. The factory fetches the view component and calls InitView on it, and Unity normally runs Start later, before the component's first Update. If the map opens with the train already under way, the state handling hides the arrow first, and Start then probably shows it again over the town the player's current node id still refers to. That follows purely from the order, so it needs no unusual input.

A concrete trip shows it. Say the state is WorldMapMarkerMove, the current node is a real town and updateWorldMapView is set to true. Today Update clears the flag, SetMarkerPosition finds the node, calls _arrow.SetActive(true) and puts the arrow over the town while the train is elsewhere. With the new rule the same frame clears the flag, finds _isMarkerMoving true, and calls _arrow.SetActive(false). The arrow stays hidden, which is what the handler had already asked for.

The missing node is a second hole in the same rule. In the standing branch the handler calls _arrow.SetActive(true) before SetMarkerPosition, and SetMarkerPosition returns at once when GetNode gives null. The arrow is then visible wherever it was last placed, pointing at a town the train has left. An arrow with no town to mark has no reason to be on screen, so I treat a missing node like a node that is not a real town and hide it.

The smallest remedy would be a state check in front of the calls in Start and Update. I don't like it, because it repeats the condition at every entry point and the next caller can forget it, which is how the present gap came about. It would also leave the missing-node case alone. I prefer one method, RefreshArrow, that any caller can use at any moment after Awake and that always ends with the arrow in the right state.

RefreshArrow asks TryGetArrowPlace whether there is a place for the arrow, passes the answer to SetActive, and calls PlaceArrow only if there is one. All the reasons for hiding sit together in TryGetArrowPlace: the train is moving, the node is missing, or the node is not a real town. PlaceArrow knows nothing about visibility and only deals with heights and the tween. The old name also goes, since SetMarkerPosition never moved the train marker; it only ever handled the arrow.

For the state itself I could read Model.PrimaryState inside the rule. There are two reasons not to. The handler receives the new state as an argument, and I would have to check whether the model has already stored it when the event fires; if it has not, the arrow would follow the previous state. Also, Start would then depend on the model having been assigned. A private bool, _isMarkerMoving, written by the handler from newState, avoids both questions.

The default value of that bool matters as well. If Start ever runs before the first state arrives, _isMarkerMoving is false, and the arrow is placed over a real town exactly as it is today. When InitView subscribes and the current state is handled, the field takes its real value and the arrow is refreshed again. No ordering of the two leaves the arrow wrong once both have run.

The sound keeps its present behaviour. The handler sets TrainSoundObj.IsEnable to true for WorldMapMarkerMove and to false otherwise, and assigning _isMarkerMoving gives the same two values. The sound is still switched before the arrow is touched. I leave it out of RefreshArrow on purpose: Start and the refresh flag have never changed the sound, and there is no reason for them to begin doing so.

I also keep the order of activation and placement. Today the arrow object is activated first, and its position and the tween's to and from are written afterwards. Placing it before activating would read more naturally, but the tweener may do something when it is enabled, and I would have to check that before swapping the two. Everything happens within a single call, so no frame is drawn in between. One difference is welcome: at a node that is not a real town, the handler no longer switches the arrow on only for it to be switched straight off.

Placement gives the same numbers as before. Take a town whose ArrowPos is (12, 0, 5), with _arrowYmin at 0.7 and _arrowYmax at 1.1. The present lines put the arrow at (12, 1.1, 5), set the tween's to to that point and its from to (12, 0.7, 5). PlaceArrow does the same three writes with the same values. The height in ArrowPos is ignored in both versions, because y is overwritten each time.

Skipping placement during a trip loses nothing. When the train stops, the handler runs with a different state, sets _isMarkerMoving to false and refreshes the arrow from the current node at that moment. A refresh request that arrived mid-trip is therefore covered by the stop itself. The flag in Update can still be cleared immediately and does not need to be held back until the train has arrived.

A test should pin down the combinations, not the individual methods. With the moving state set, both Start and a raised refresh flag must leave the arrow inactive even at a real town. Leaving that state at a real town must activate it at the top height, with the tween's ends at the two heights. Leaving it at a missing node or at one that is not a real town must keep it inactive. Finally, the sound must be enabled only in the moving state and must not change on a refresh request. The comment at the top of the class describes the state change as toggling the arrow, so it has to state the new rule too.

@@ -2,9 +2,10 @@
  * Shows the train marker and a tweened arrow over the current node on the world map, following a
  * WorldMap model. Awake reads the arrow settings from the WorldMapScene instance, spawns the
  * locomotive marker view and adds a clickable ground collider. InitView subscribes to the model's
- * primary state changes, which toggle the arrow and the train sound. Update copies the model's
- * marker rotation and position onto the train view on each unpaused frame. OnDestroyUIInternal
- * removes the subscription that InitView added.
+ * primary state changes, which switch the train sound and refresh the arrow. The arrow is visible
+ * only while the train stands at a real town, whatever asks for the refresh. Update copies the
+ * model's marker rotation and position onto the train view on each unpaused frame.
+ * OnDestroyUIInternal removes the subscription that InitView added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     /// </summary>
     private Vector3 _trainLastPosition;
     private SimpleTweener _arrowPosTween;
+    /// <summary>
+    /// True while the last state given to OnModelStateChanged is WorldMapMarkerMove. It is false
+    /// until the first state arrives, so an early refresh treats the train as standing.
+    /// </summary>
+    private bool _isMarkerMoving;
 
     public float trainRollAnimationCoeff = 10;
 
@@ -88,7 +94,8 @@
     // Use this for initialization
     public void Start ()
     {
-        SetMarkerPosition();
+        // The train may already be on its way here, so this must not simply show the arrow.
+        RefreshArrow();
     }
 
     public override void InitView(WorldMap worldMap, WorldMapContext context)
@@ -105,17 +112,12 @@
     
     private void OnModelStateChanged(BaseState newState, BaseState previousState)
     {
-        if (newState == BaseState.Factory.WorldMapMarkerMove)
-        {
-            Game.soundManager.TrainSoundObj.IsEnable = true;
-            _arrow.SetActive(false);
-        }
-        else
-        {
-            Game.soundManager.TrainSoundObj.IsEnable = false;
-            _arrow.SetActive(true);
-            SetMarkerPosition();
-        }
+        // Taken from the argument and not read back from the model, so the result does not depend
+        // on when the model stores its new state.
+        _isMarkerMoving = newState == BaseState.Factory.WorldMapMarkerMove;
+
+        Game.soundManager.TrainSoundObj.IsEnable = _isMarkerMoving;
+        RefreshArrow();
     }
 
     public void Update()
@@ -123,7 +125,9 @@
         if (WorldMapSwitcher.Instance.updateWorldMapView)
         {
             WorldMapSwitcher.Instance.updateWorldMapView = false;
-            SetMarkerPosition();
+            // During a trip this keeps the arrow hidden; the state change that ends the trip
+            // places it.
+            RefreshArrow();
         }
 
         // Keeps the arrow tween running only while the game is unpaused; comparing first avoids
@@ -158,32 +162,57 @@
         }
     }
 
-    private void SetMarkerPosition()
-    {
-        // Does nothing if the current node id has no node, and hides the arrow at nodes that are
-        // not real towns.
+    /// <summary>
+    /// Brings the arrow in line with the current situation: shown over the current town if there
+    /// is a place for it, hidden otherwise. Can be called at any moment after Awake.
+    /// </summary>
+    private void RefreshArrow()
+    {
+        Vector3 place;
+        var hasPlace = TryGetArrowPlace(out place);
+
+        _arrow.SetActive(hasPlace);
+        if (hasPlace)
+        {
+            PlaceArrow(place);
+        }
+    }
+
+    /// <summary>
+    /// The only rule for the arrow's visibility. Returns false while the train is moving, if the
+    /// current node id has no node, and at nodes that are not real towns.
+    /// </summary>
+    private bool TryGetArrowPlace(out Vector3 place)
+    {
+        place = Vector3.zero;
+
+        if (_isMarkerMoving)
+        {
+            return false;
+        }
+
         var node = Game.wmNodeManager.GetNode(Game.player.CurrentNodeId);
-        if (node == null)
-        {
-            return;
-        }
-
-        _arrow.SetActive(node.IsRealTown);
-        if (!node.IsRealTown)
-        {
-            return;
-        }
-
-        // The arrow is placed at the top height, and the tween runs between the same x and z at
-        // _arrowYmin (from) and _arrowYmax (to).
-        var target = node.Town.ArrowPos;
-
-        target.y = _arrowYmax;
-        _arrow.transform.position = target;
-        _arrowPosTween.to = target;
-
-        target.y = _arrowYmin;
-        _arrowPosTween.from = target;
+        if (node == null || !node.IsRealTown)
+        {
+            return false;
+        }
+
+        place = node.Town.ArrowPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the arrow at the top height over the given place. The tween runs between the same x
+    /// and z at _arrowYmin (from) and _arrowYmax (to); the height of the place itself is ignored.
+    /// </summary>
+    private void PlaceArrow(Vector3 place)
+    {
+        place.y = _arrowYmax;
+        _arrow.transform.position = place;
+        _arrowPosTween.to = place;
+
+        place.y = _arrowYmin;
+        _arrowPosTween.from = place;
     }
 
 
